Diamonds and virus prototypes can be spent through the shop data with a check against the stored count, but speed shoes, duns, T viruses, R viruses and relay batons cannot. Players can receive these items, so the game should be able to use them up too. Spending more than is held, or zero or fewer, should be refused and leave the count untouched.

The shop data already has a clear pattern for spending. MinusDiamonds writes the reduced total and returns true, and MinusVirusPrototype begins by comparing num with this.VirusPrototypes, so a request above the stored count is caught first. There is no matching call for speed shoes, duns, the two virus kinds or relay batons. Yet they are handed out: PropertyBuy calls AddDun(1) and AddTVirus(1), and the gift bag purchase calls AddSuperBigGiftBag with several item counts. Code that wants to use one up probably has to write SPPrefs itself and repeat the balance check.

I add one public method per item, named after the existing Minus methods, so a caller spends a dun the same way it spends diamonds. Five full copies of the read, compare and write sequence would differ only in key and field, so the shared part goes into a private MinusItem that takes the key, the amount and the field to update by ref. The ref parameter keeps the habit seen in SutractStamina and its neighbours, where the new total goes into a private field and that field is what gets written. A single public method taking a key string would be shorter, but it would let any caller pass any key, including currency ones, and a typo would silently act on an empty count.

The one deliberate difference is the lower bound. The comparison at the top of MinusVirusPrototype looks only at the upper side, so a negative amount gets past it. For the new methods I refuse zero or less, because using up minus one dun should never hand the player another. I leave the existing Minus methods alone: CoinsBuy and GiftBagBuy rely on MinusDiamonds with 5 and 120, and tightening those is a separate decision. MinusItem therefore does not replace the body of MinusVirusPrototype, since routing it through there would change what it does with such amounts.

Take six stored duns. Today there is no call here that takes two away. With the new method, MinusDun(2) reads 6, stores 4 and returns true. MinusDun(7) finds 7 greater than 6, writes nothing and returns false, and MinusDun(-1) also returns false with 6 still stored. Spending exactly 6 is allowed and leaves 0, because only an amount strictly above the stored count is refused. A key that has never been written reads as 0, so any spend on it fails.

The keys have to match the ones the counts are already saved under, otherwise a spend would look at the wrong balance. A test should pin that for each of the five items by adding through the existing Add method, spending, and reading the count back through its property, while checking that the other four counts do not move. It should also cover the exact-balance case, one above the balance, zero and a negative amount. No stored key or default changes, so saved games are unaffected.

@@ -211,6 +211,26 @@
         SPPrefs.SetInt("Diamonds", this.diamonds);
         return true;
     }
+    public bool MinusSpeedShoe(int num)
+    {
+        return MinusItem("SpeedShoes", num, ref this.speedShoes);
+    }
+    public bool MinusDun(int num)
+    {
+        return MinusItem("Duns", num, ref this.duns);
+    }
+    public bool MinusTVirus(int num)
+    {
+        return MinusItem("TViruses", num, ref this.tViruses);
+    }
+    public bool MinusRVirus(int num)
+    {
+        return MinusItem("RViruses", num, ref this.rViruses);
+    }
+    public bool MinusRelayBaton(int num)
+    {
+        return MinusItem("RelayBatons", num, ref this.relayBatons);
+    }
     public bool MinusVirusPrototype(int num)
     {
 		if (num > this.VirusPrototypes)
@@ -323,6 +343,21 @@
         return true;
     }
     /// <summary>
+    /// Takes num from the count stored under key and keeps the new total in lastWritten. Returns
+    /// false and writes nothing when num is zero or less, or larger than the stored count.
+    /// </summary>
+    private bool MinusItem(string key, int num, ref int lastWritten)
+    {
+        int stored = SPPrefs.GetInt(key, 0);
+        if (num <= 0 || num > stored)
+        {
+            return false;
+        }
+        lastWritten = stored - num;
+        SPPrefs.SetInt(key, lastWritten);
+        return true;
+    }
+    /// <summary>
     /// A missing "Gold" key marks a first run, and only then are 1000 gold, 100 jewels and 5 hearts
     /// written. If "Gold" exists, the other two keys are left as they are.
     /// </summary>
